When a stored test refers to normatives that the repository no longer holds, reading it back stops at the first unresolved question with "Normative was not found". The message names neither the normative nor the question, so whoever restores the catalogue has to repair blindly and retry once per missing normative.

A failed read should report every unresolved question reference in the test, with its normative id and topic, both as readable text and as data that callers can inspect. It must still fail, still be catchable as InvalidOperationException, and keep the current wording at the start. Readable tests and the stored format must not change.

The stream stores each question reference as a NormativeId and a QuestionId, and the normative itself is looked up again in the repository on reading. A test can therefore outlive the normatives it refers to. UnmapQuestion handles that case by throwing an InvalidOperationException whose whole text is "Normative was not found". At that moment the method has both dto.NormativeId and dto.QuestionId at hand, and it discards them.

The second half of the problem is where the exception goes. UnmapTopic projects dto.Questions through UnmapQuestion and calls ToList, so the first throw ends the projection. The topic loop in UnmapExcerptAndTopicsDistribution does not catch anything either, so the remaining topics are never looked at. Even a better message in UnmapQuestion would describe only one reference, and the person repairing the catalogue would find the next gap only by trying again.

Take a test with topic 3 holding question 4 of normative A and question 7 of normative B, and topic 5 holding question 1 of normative A, where the repository returns null for both A and B. Today the read throws on question 4 and says "Normative was not found". If A is restored, the next read throws the same words for question 7. Nothing in the two failures tells them apart.

With the new behaviour the same input fails once and carries three references: A with question 4 in topic 3, B with question 7 in topic 3, and A with question 1 in topic 5. The message begins with "Normative was not found" and then has one block per normative. The block for A lists topic 3 with question 4 and topic 5 with question 1, and the block for B lists topic 3 with question 7. I group by normative first because the normative is the thing that has to be restored.

The obvious alternative is a separate pass over source.Excerpt.Topics that looks up every NormativeId before anything is unmapped. I decide against it because UnmapQuestion and UnmapTopic are protected virtual. A subclass may override UnmapQuestion to accept a null normative and substitute something of its own, and a check placed in front of it would reject tests that such a subclass reads today. The decision that a reference is unusable has to stay inside UnmapQuestion.

So UnmapQuestion keeps throwing, but it throws MissingNormativesException, which derives from InvalidOperationException and holds the failing reference. A private helper, UnmapTopicQuestions, runs all questions of one topic, collects those exceptions and throws a combined one at the end. The topic loop does the same across topics. The signatures of the virtual methods stay as they are, so existing overrides still compile and are still called.

This does use exceptions to carry information between the levels, one per unresolved question. That costs something when a large test has lost all its normatives, but only on a read that fails anyway. The other way to carry the information would be an extra collecting parameter on the virtual methods, and that would break every override. I accept the cost on the failure path.

The catch clauses name only MissingNormativesException. If the repository itself fails, or an override throws a plain InvalidOperationException of its own, that exception passes through immediately, as it does now. Catching InvalidOperationException would be wrong here, because it would present unrelated faults as missing normatives.

The topic is attached in the loop of UnmapExcerptAndTopicsDistribution and nowhere else. UnmapQuestion does not know its topic, and an override of UnmapTopic might call UnmapQuestion directly without going through the helper. Because the outer loop wraps whatever arrives with its own topicDto, the final exception always names the topic in both cases. An exception that has not reached that loop yet has a null Topic, so the message builder has to cope with that and simply leaves the topic out.

A topic whose Questions are null needs care. At present the null-conditional call yields a null list, and UnmapTopic then picks the parameterless constructor, while an empty list goes on to the list constructor. The helper returns null for null Questions and an empty list for an empty one, so that distinction survives. For example, a topic with Id 5 and null Questions still yields a topic built without a question list, and it produces no missing references.

In the topic loop, a topic that fails is skipped with continue, so it gets no entry in TopicsDistribution and is not added to topics. That leaves target incomplete, but the method throws after the loop whenever missingReferences is not empty, so the incomplete object is never returned normally. When nothing is missing, the loop does the same work in the same order as before.

Two things do change on a failed read. The repository is now asked about the references after the first gap, so such a read makes more lookups than it does today. The LazyNormativeProvider probably remembers each id for the duration of the call, including a null result, but that still has to be checked. Also, if a later topic fails for a different reason, that other exception now surfaces instead of the one about the missing normative, because the loop gets that far. I think both are acceptable for a complete report.

Callers keep their contract. LearningCenterModule builds the serializer from a crypto service and a normative repository, and nothing about that construction changes. Code that catches InvalidOperationException still catches the new type, and code that wants detail can read References or the distinct NormativeIds. Only code that compares the whole message text or the exact exception type would notice the difference. The contracts are not touched, so tests stored earlier remain readable.

A test should use a repository stub that returns null for chosen ids and pin down the three-reference example: the count, the order, the topic on each reference, two distinct NormativeIds, and the opening words of the message. It should also check that a fully resolvable test still round-trips, that null Questions do not fail, and that an exception thrown by the stub itself comes through unwrapped. A subclass whose UnmapQuestion replaces a missing normative should still read the test without any exception.

@@ -6,16 +6,19 @@
  * to their normative only by a Guid, so unmapping looks each normative up again through the
  * injected repository. A test written by one instance can therefore be read back only with a
  * crypto service that yields the matching transform and a repository that still holds those
- * normatives.
+ * normatives. When some of them are gone, the read fails once with a MissingNormativesException
+ * that lists every question reference that could not be resolved.
  */
 namespace Calvanex.Domain.Catalogue.OrmLite.Normatives {
     #region Using Directives
 
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using System.IO;
     using System.Linq;
     using System.Security.Cryptography;
+    using System.Text;
 
     using Calvanex.Courses.Security;
     using Calvanex.Domain.Catalogue.Entities;
@@ -45,7 +48,7 @@
 
         /// <summary>
         /// Resolves normatives by unique id when question references are rebuilt during
-        /// deserialization.
+        /// deserialization. A null result means that the normative is missing.
         /// </summary>
         private readonly INormativeRepository _normativeRepository;
 
@@ -177,7 +180,12 @@
 
         /// <summary>
         /// Excerpt and its Topics are read without null checks, so the contract must carry them.
-        /// </summary>
+        /// All topics are visited even when some of them refer to missing normatives. The target is
+        /// left incomplete in that case, and the method ends with an exception.
+        /// </summary>
+        /// <exception cref="MissingNormativesException">
+        /// At least one question refers to a normative that cannot be resolved.
+        /// </exception>
         protected virtual void UnmapExcerptAndTopicsDistribution(TestFromNormativesDto target, TestFromNormativesContract source) {
             var topics = new List<NormativeExcerptTopic>();
             // The same topics list instance is passed to the excerpt and filled by the loop below.
@@ -187,8 +195,18 @@
 
             // One provider is built per call and shared by every topic and question in this test.
             var normativeProvider = new LazyNormativeProvider<Guid>(this._normativeRepository.GetByUniqueId);
+            var missingReferences = new List<MissingNormativeReference>();
             foreach (var topicDto in source.Excerpt.Topics) {
-                var topic = this.UnmapTopic(id => normativeProvider.GetNormativeLazy(id).Value, topicDto);
+                NormativeExcerptTopic topic;
+                try {
+                    topic = this.UnmapTopic(id => normativeProvider.GetNormativeLazy(id).Value, topicDto);
+                } catch (MissingNormativesException exception) {
+                    // Only this loop always knows the topic, so the topic is attached here. The
+                    // remaining topics are still visited to make the report complete.
+                    missingReferences.AddRange(exception.References.Select(r => new MissingNormativeReference(topicDto, r.Question)));
+                    continue;
+                }
+
                 double percentage;
                 // Only topics whose Id appears in the distribution get an entry, and distribution
                 // ids with no matching topic are dropped. For example, distribution {3: 0.5, 7:
@@ -199,16 +217,22 @@
 
                 topics.Add(topic);
             }
-        }
-
-        /// <summary>
-        /// A normative that cannot be resolved aborts the whole deserialization with
-        /// InvalidOperationException, not just this question.
+
+            if (missingReferences.Count > 0) {
+                throw new MissingNormativesException(missingReferences);
+            }
+        }
+
+        /// <summary>
+        /// A normative that cannot be resolved fails the whole deserialization, not just this
+        /// question. The MissingNormativesException thrown here is collected by the callers, which
+        /// go on with the other questions and throw a combined exception at the end. An override
+        /// may return a substitute instead of throwing.
         /// </summary>
         protected virtual NormativeExcerptTopicQuestionReference UnmapQuestion(Func<Guid, Normative> normativeProvider, NormativeExcerptTopicQuestionReferenceContract dto) {
             Normative normative = normativeProvider(dto.NormativeId);
             if (normative == null) {
-                throw new InvalidOperationException("Normative was not found");
+                throw new MissingNormativesException(new[] { new MissingNormativeReference(null, dto) });
             }
 
             return new NormativeExcerptTopicQuestionReferenceDto(normative, dto.QuestionId);
@@ -217,7 +241,7 @@
         protected virtual NormativeExcerptTopic UnmapTopic(Func<Guid, Normative> normativeProvider, NormativeExcerptTopicContract dto) {
             // A contract with null Questions yields a topic from the parameterless constructor. An
             // empty list still goes through the list constructor.
-            List<NormativeExcerptTopicQuestionReference> questions = dto.Questions?.Select(q => this.UnmapQuestion(normativeProvider, q)).ToList();
+            List<NormativeExcerptTopicQuestionReference> questions = this.UnmapTopicQuestions(normativeProvider, dto);
             if (questions == null) {
                 return new NormativeExcerptTopicDto {
                     Id = dto.Id,
@@ -229,6 +253,37 @@
                 Id = dto.Id,
                 Name = dto.Name
            };
+        }
+        #endregion
+
+        #region Collecting missing normatives
+        /// <summary>
+        /// Unmaps every question of the topic even after one of them has failed, so that the
+        /// exception covers all unresolved references of the topic. Null Questions give a null
+        /// list, which UnmapTopic tells apart from an empty one.
+        /// </summary>
+        private List<NormativeExcerptTopicQuestionReference> UnmapTopicQuestions(Func<Guid, Normative> normativeProvider, NormativeExcerptTopicContract dto) {
+            if (dto.Questions == null) {
+                return null;
+            }
+
+            var questions = new List<NormativeExcerptTopicQuestionReference>();
+            var missingReferences = new List<MissingNormativeReference>();
+            foreach (var questionDto in dto.Questions) {
+                // Any other exception, such as a failure of the repository itself, is not caught
+                // and ends the deserialization at once.
+                try {
+                    questions.Add(this.UnmapQuestion(normativeProvider, questionDto));
+                } catch (MissingNormativesException exception) {
+                    missingReferences.AddRange(exception.References);
+                }
+            }
+
+            if (missingReferences.Count > 0) {
+                throw new MissingNormativesException(missingReferences);
+            }
+
+            return questions;
         }
         #endregion
 
@@ -242,6 +297,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads a test and resolves the normatives of all its questions. The test is returned only
+        /// when every reference could be resolved.
+        /// </summary>
+        /// <exception cref="MissingNormativesException">
+        /// The repository lacks normatives of the test. The exception lists all affected questions.
+        /// </exception>
         public ITestFromNormatives DeserializeFromStream(Stream inputStream) {
             TestFromNormativesContract dto = null;
             // The contract is read fully inside the using block, before the decrypting stream and
@@ -256,4 +318,78 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// A stored question reference whose normative could not be resolved.
+    /// </summary>
+    public class MissingNormativeReference {
+        public MissingNormativeReference(NormativeExcerptTopicContract topic, NormativeExcerptTopicQuestionReferenceContract question) {
+            if (question == null) {
+                throw new ArgumentNullException("question");
+            }
+
+            this.Topic = topic;
+            this.Question = question;
+        }
+
+        /// <summary>
+        /// The topic that holds the question. It is null until the exception has passed the topic
+        /// loop of the serializer, and always set on what DeserializeFromStream reports.
+        /// </summary>
+        public NormativeExcerptTopicContract Topic { get; private set; }
+
+        /// <summary>
+        /// The reference as it was stored, with the NormativeId that was looked up.
+        /// </summary>
+        public NormativeExcerptTopicQuestionReferenceContract Question { get; private set; }
+    }
+
+    /// <summary>
+    /// Tells which question references of a stored test point to normatives that the repository
+    /// does not hold. It derives from InvalidOperationException so that callers can handle it
+    /// without knowing this type.
+    /// </summary>
+    public class MissingNormativesException : InvalidOperationException {
+        public MissingNormativesException(IList<MissingNormativeReference> references)
+            : base(BuildMessage(references)) {
+            // The list is copied, because the serializer goes on using its own lists.
+            this.References = new ReadOnlyCollection<MissingNormativeReference>(references.ToArray());
+        }
+
+        /// <summary>
+        /// All unresolved references in the order in which the test stores them.
+        /// </summary>
+        public ReadOnlyCollection<MissingNormativeReference> References { get; private set; }
+
+        /// <summary>
+        /// The ids of the missing normatives, each of them once.
+        /// </summary>
+        public IEnumerable<Guid> NormativeIds {
+            get { return this.References.Select(r => r.Question.NormativeId).Distinct(); }
+        }
+
+        /// <summary>
+        /// Groups the references by normative and then by topic, since the normative is what has to
+        /// be restored.
+        /// </summary>
+        private static string BuildMessage(IEnumerable<MissingNormativeReference> references) {
+            var message = new StringBuilder("Normative was not found");
+            foreach (var normativeGroup in references.GroupBy(r => r.Question.NormativeId)) {
+                message.AppendLine();
+                message.AppendFormat("Normative {0}:", normativeGroup.Key);
+                foreach (var topicGroup in normativeGroup.GroupBy(r => r.Topic)) {
+                    message.AppendLine();
+                    message.Append("  ");
+                    if (topicGroup.Key != null) {
+                        message.AppendFormat("topic {0} \"{1}\", ", topicGroup.Key.Id, topicGroup.Key.Name);
+                    }
+
+                    message.Append("questions ");
+                    message.Append(string.Join(", ", topicGroup.Select(r => r.Question.QuestionId)));
+                }
+            }
+
+            return message.ToString();
+        }
+    }
 }
